The data source state control leaks images. Each value update fetches the image from the resources again. For a bitmap entry that gives a new bitmap every time, and the old one is dropped without being released. A variable that updates often therefore keeps piling up GDI objects while the display shows only one of three pictures.

Updates for an id the control did not register also reload the picture, although they change nothing.

The control should show the three state images that are already loaded when it is built. It should only switch pictures when the shown state actually changes.

Right now DoOnUpdate ends by building a key from m_Value0, such as "picDataSource2.Image". It passes that key to m_Resources.GetObject and assigns the result to picDataSource.Image. This happens on every value update that reaches the end of the method, whether or not the state changed. A ResourceManager probably deserialises a bitmap entry anew on each GetObject call. So every update creates a fresh Bitmap, and the previous one is simply replaced in the picture box. Nothing disposes it, so it waits for the finaliser while still holding its GDI handle. An observer on a value that is republished often can create images far faster than the collector cleans them up.

The irony is that the three images are already in memory. The designer code loads them once into picDataSource0, picDataSource1 and picDataSource2. Those boxes are invisible and sit below the 56 x 44 control area. Their only purpose is to carry these pictures. The field comment even points out that DoOnUpdate ignores them and goes back to the resources by key. The control therefore keeps a second ResourceManager, m_Resources, only to reload pictures it already holds.

The fix I want is for DoOnUpdate to pick the hidden box that matches the state and share its Image object with picDataSource. The same three Image instances then live for the whole life of the control, and an update never creates a new bitmap. On top of that, the assignment can be skipped when picDataSource already shows that exact instance. A repeated value then does not even trigger a repaint.

I considered keeping the resource lookup and disposing the old image before assigning the new one. That still decodes a bitmap on every update, which is wasteful for a picture that is already loaded. It also becomes dangerous as soon as a shown image is the same instance as one of the hidden boxes' images, because disposing it would break the hidden box. Sharing the preloaded images avoids both problems and needs no disposal at all. It also fits what the hidden boxes plainly exist for.

With DoOnUpdate no longer touching m_Resources, the field has no purpose left. It is private, so I can drop its declaration and summary, its creation in the constructor after InitializeComponent, and the line in Dispose that clears it. InitializeComponent keeps its own local ResourceManager, and that part is designer code that stays as it is.

Mapping a value to a box needs a small switch. I put it in a private helper that takes the state string and returns picDataSource1 for "1", picDataSource2 for "2", and picDataSource0 for anything else. The default branch matches the existing fallback. The value switch already turns every unknown value into "0", which it labels OFF. Keeping the mapping separate keeps DoOnUpdate readable. It also keeps the "M, L, R" and "OFF" comments next to the text comparison, where they are today.

The second flaw is in the same method. When an update arrives for an id other than m_SDKVariableId0, the inner if is skipped and m_Value0 stays unchanged. The code then still falls through to the image assignment. The comment admits this: "the image is still reloaded from it". Under the current code that means another pointless bitmap. If no valid update has arrived yet, m_Value0 is still "" and the key becomes "picDataSource.Image", the designer's default picture. I want such an update to return without touching the picture box. InitializeControl registers only one observer, with m_SDKVariableId0, so this path should be rare. Still, it has no reason to do any work. Other attributes already return through the default branch, and that stays as it is.

Two examples show the difference. Say the variable publishes the value 2 a hundred times in a row. Today that is a hundred GetObject calls for "picDataSource2.Image" and a hundred bitmaps, ninety-nine of them abandoned. Afterwards the first update assigns picDataSource2.Image to picDataSource. The other ninety-nine find picDataSource.Image already equal to that reference and assign nothing. Now say the value 7 arrives. Today the text comparison sets m_Value0 to "0" and a new bitmap is loaded under "picDataSource0.Image". Afterwards m_Value0 is also "0", and picDataSource shows the very image held by picDataSource0.

There are edge cases to check. Sharing an Image between two PictureBoxes is fine because neither box owns or disposes it, and the shown image is only ever one of the three the designer code loaded. The designer's original image in picDataSource is dropped once on the first real update. That is a single object, not a stream of them, and I leave it to the collector rather than disposing something the designer created. When no variable name is configured, no observer is registered and DoOnUpdate never runs, so the designer image stays, exactly as the InitializeControl comment says. A null newValue would still throw at ToString, as it does today. I leave that alone because it has nothing to do with the leak.

Several comments become false and need mending. The summary on the hidden boxes says DoOnUpdate reads their images by resource key. It should now say the images are shared into picDataSource and loaded only once. The comment on picDataSource says its image "is replaced on every value update", which no longer holds when the state repeats. The comment on m_Value0 calls it the suffix of the resource key, and it now selects the hidden box of the same number. Inside DoOnUpdate, the comment about updates for another id and the comment about the "picDataSource2.Image" key both need rewriting. The closing comment about matching the designer's resource keys goes away along with the lookup.

Nothing outside the class should notice a difference apart from the missing allocations. The interface members, the observer registration and OnUpdate with its BeginInvoke marshalling all stay untouched. The set of pictures shown for the values "0", "1", "2" and anything else is the same as before.

A test should drive the control through its IXPObserverCallback with the registered id and SDKSTDATTRIBUTE_VALUE. It should check that after the value 2 the displayed image is reference-equal to picDataSource2's image, and that a second value of 2 leaves that same reference in place. It should check that the value 7 selects picDataSource0's image. It should also check that an update carrying a different id, or a different attribute, leaves the displayed image reference unchanged.

@@ -19,25 +19,21 @@
 	[ComVisible(false)]
 	public class CtrlDataSourceState : System.Windows.Forms.UserControl, SELBERO.BaseUI.IBaseVariableManager, CWGenericSDKModule.IXPObserverCallback, SELBERO.BaseUI.IBaseVariable
   {
-    /// <summary>
-    /// Reads the same resources as the designer code and stays available for lookups after
-    /// construction; created after InitializeComponent and cleared in Dispose.
-    /// </summary>
-    private System.Resources.ResourceManager m_Resources = null;
     /// <summary> 
     /// Erforderliche Designervariable.
     /// </summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// The three numbered boxes are invisible and lie below the 56 x 44 control area; DoOnUpdate
-    /// reads their images by resource key rather than through these fields.
+    /// shows their images in picDataSource by sharing them, so each image is loaded only once.
     /// </summary>
     private PictureBox picDataSource1;
     private PictureBox picDataSource2;
     private PictureBox picDataSource0;
     private int m_SDKVariableId0 = 0;
     /// <summary>
-    /// The only visible box; its image is replaced on every value update.
+    /// The only visible box; its image is switched to the matching hidden box's image whenever a
+    /// value update changes the shown state.
     /// </summary>
     PictureBox picDataSource;
     private CWGenericSDKModule.IXPComponentManager m_ComponentManager = null;
@@ -45,8 +41,8 @@
 
     private string m_SDKVariable0 = "";
     /// <summary>
-    /// Holds "0", "1" or "2" once an update is applied, forming the suffix of the resource key in
-    /// DoOnUpdate.
+    /// Holds "0", "1" or "2" once an update is applied; DoOnUpdate maps it to the hidden box of the
+    /// same number.
     /// </summary>
     private string m_Value0 = "";
     private SDKTYPELIBLib.enumSDKAccessType m_SDKAccessType = SDKTYPELIBLib.enumSDKAccessType.SDKACCESS_READ;
@@ -59,8 +55,6 @@
 		{
       // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-
-      m_Resources = new System.Resources.ResourceManager(typeof(CtrlDataSourceState));
 		}
 
 		/// <summary> 
@@ -78,7 +72,6 @@
 
       m_ComponentManager = null;
       m_DisplayManager = null;
-      m_Resources = null;
 
       base.Dispose(disposing);
 		}
@@ -188,28 +181,28 @@
 
     private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
     {
-      string sValue;
+      PictureBox picSource;
 
       switch(enObserver)
       {
         case SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKSTDATTRIBUTE_VALUE:
-          // An update for another id leaves m_Value0 unchanged, but the image is still reloaded
-          // from it.
-          if(iVariable == m_SDKVariableId0)
+          // An update for another id changes nothing, so the displayed image is left as it is.
+          if(iVariable != m_SDKVariableId0)
           {
-            // The value is compared as text: 2 yields key "picDataSource2.Image", while 7 or "abc"
-            // falls back to "0".
-            switch(newValue.ToString())
-            {
-              case "0": 
-              case "1": 
-              case "2": 
-                m_Value0 = newValue.ToString();    //M, L, R 
-                break;
-              default: m_Value0 = "0";    //OFF 
-                break;
-            }
-              
+            return;
+          }
+
+          // The value is compared as text: 2 selects picDataSource2, while 7 or "abc" falls back
+          // to picDataSource0.
+          switch(newValue.ToString())
+          {
+            case "0": 
+            case "1": 
+            case "2": 
+              m_Value0 = newValue.ToString();    //M, L, R 
+              break;
+            default: m_Value0 = "0";    //OFF 
+              break;
           }
           break;
         // Other attributes leave the image untouched.
@@ -217,11 +210,31 @@
           return;
       }
 
-      sValue = m_Value0;
-
-      // The key is the box name prefix plus the suffix, matching the entries the designer code
-      // loads for the hidden boxes.
-      picDataSource.Image = ((System.Drawing.Image)(m_Resources.GetObject("picDataSource" + sValue +".Image")));
+      picSource = GetSourcePicture(m_Value0);
+
+      // The image is shared with the hidden box instead of loaded anew, so repeated updates do not
+      // create bitmaps that are never released; an unchanged image is not assigned again.
+      if(picDataSource.Image != picSource.Image)
+      {
+        picDataSource.Image = picSource.Image;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hidden box whose image stands for the given value "0", "1" or "2"; any other
+    /// value selects picDataSource0.
+    /// </summary>
+    private PictureBox GetSourcePicture(string sValue)
+    {
+      switch(sValue)
+      {
+        case "1":
+          return picDataSource1;
+        case "2":
+          return picDataSource2;
+        default:
+          return picDataSource0;
+      }
     }
 
     void CWGenericSDKModule.IXPObserverCallback.OnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
